The ini reader and writer disagree about section headers. The reader accepts a padded header such as "[ Imd ]", but the writer does not. Writing into that section appends a second [Imd] block that the reader never reaches. Both should recognise headers by one shared rule.

ReadIniData treats a trimmed line as a header when it starts with "[" and ends with "]", and takes the trimmed text between them as the section name. WriteIniData applies its own two rules. It finds the section by comparing the trimmed line with "[" + Section + "]", case-insensitively. It ends the section at any trimmed line that merely starts with "[". The header logic is written three times in two shapes, and the shapes do not agree.

Take a file holding "[ Imd ]" followed by "Area_Cde=%". ReadIniData("Imd", "Area_Cde", ...) returns "%". WriteIniData("Imd", "Area_Cde", "A2", ...) finds no line equal to "[Imd]". It appends "[Imd]" and "Area_Cde=A2" at the end of the file and returns true. A later read still stops at the first section and returns "%", so the write has no visible effect. The second mismatch is a stray line such as "[note" inside a section. The writer stops scanning there and may put the key before a line the reader still counts as part of the section.

Keys already go through one helper, IniKey. I want sections to work the same way. A private IniSection will return the trimmed name for a "[...]" line and null for any other line. The reader will use it to switch sections. The writer will use it to find the section by name and to stop at the next real header. Patching the writer's string comparison alone would keep three copies of the rule. I prefer one definition that both sides share.

After the change, the example above rewrites "Area_Cde=%" in place as "Area_Cde=A2", and the read returns A2. Files with plain "[Imd]" headers behave exactly as before, and so does appending a missing section or key. A line like "[note" is now an ordinary line to both reader and writer. One small caller-visible difference is that a null Section now makes WriteIniData return false for a non-empty file instead of writing a "[]" section. No caller passes null. A test should write through a "[ Imd ]" header and check that the file still has a single Imd section and that the read gives the new value.

@@ -38,12 +38,21 @@
             foreach (string sLine in File.ReadAllLines(iniFilePath))
             {
                 string s = sLine.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    sSection = s.Substring(1, s.Length - 2).Trim();
+                string sHeader = IniSection(s);
+                if (sHeader != null)
+                    sSection = sHeader;
                 else if (sSection.Equals(Section, StringComparison.OrdinalIgnoreCase) && IniKey(s).Equals(Key, StringComparison.OrdinalIgnoreCase))
                     return s.Substring(s.IndexOf('=') + 1).Trim();
             }
             return NoText;
+        }
+
+        //节头行返回节名，否则返回 null
+        private static string IniSection(string sLine)
+        {
+            string s = sLine.Trim();
+            // "[Name]" gives Name trimmed, so [ Imd ] is section Imd; any other line gives null.
+            return s.StartsWith("[") && s.EndsWith("]") ? s.Substring(1, s.Length - 2).Trim() : null;
         }
 
         //写配置文件，没有的节和键加上
@@ -56,13 +65,13 @@
                 // next header; an existing key line is removed and the new line goes in its place,
                 // otherwise at the section's end, e.g. just before [DB]. Any exception gives
                 // false.
-                int i = lines.FindIndex(s => s.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+                int i = lines.FindIndex(s => Section.Equals(IniSection(s), StringComparison.OrdinalIgnoreCase));
                 if (i == -1)
                 {
                     lines.Add("[" + Section + "]");
                     i = lines.Count - 1;
                 }
-                for (i++; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+                for (i++; i < lines.Count && IniSection(lines[i]) == null; i++)
                 {
                     if (IniKey(lines[i].Trim()).Equals(Key, StringComparison.OrdinalIgnoreCase))
                     {
